Saving the configuration drops information that was in the file. The brand element is always written back with id 0, whatever id the file had. Any other element the editor has no setting for is silently lost on the next save. This includes settings that a newer client version may have added.

Opening a configuration and saving it should keep such content. The brand id should come back as it was. Elements the editor does not understand should be written back with their attributes. Otherwise, editing one value in the editor can quietly break a deployed client.

The reader copies attributes into typed fields through one switch on the element name. Anything that matches none of the cases is skipped without a trace. saveFileAs then writes a fixed set of elements under a root called config. For brand it writes the literal id "0", and its own comment says readFile has no case for brand. Two kinds of data therefore do not survive a load and save: the brand id, and every element the switch does not name.

The brand loss looks harmless while every file carries id 0. A file with a different brand comes out of the editor changed, even when the user only touched the port. The unknown elements matter more. The client that consumes this file can gain settings faster than the editor does. A site where someone added such a setting by hand loses it the moment the editor saves. A round trip through the editor should be neutral for anything the editor does not edit.

For brand I want a private string field that starts at "0" and a case in the switch that stores the id attribute. If the attribute is missing or empty, the field falls back to "0", which matches what gets written today. I keep the value as a string rather than parsing it. If the id is not a number, it then comes back verbatim instead of turning into 0 the way a failed int.TryParse does for the other fields. The writer then emits the stored string.

The field has to stay private. Every public property of the class is probably picked up by the property grid as a row. A new public property would therefore show up as an unlabelled entry that nobody asked for. The same holds for the collection of unknown elements.

For the unknown elements I considered capturing each one as raw XML with ReadOuterXml and writing it back with WriteRaw. That would also preserve child content, but it has two costs. ReadOuterXml moves the reader past the element. The loop's next Read would then skip whatever node follows, which in a file without whitespace between elements is the next setting. It would also swallow any known element nested inside an unknown one. Today such a nested size or login is still applied, because the loop ignores depth. The reader's documented behaviour would change for those files.

I prefer to record only what the format is built from: a name and attribute pairs. Nothing is consumed, so the loop keeps walking every node exactly as now. A default section in the switch records the element. It walks the attributes with MoveToFirstAttribute and MoveToNextAttribute and then calls MoveToElement, so the reader is back where the next Read expects it.

Only direct children of the root are recorded, meaning Depth equal to 1, since MoveToContent leaves the root at depth 0. Recording deeper unknown elements would flatten them onto the root when saving, which moves them rather than keeping them. Child content of a kept element is not kept. That fits a format whose root holds flat elements with attributes, and the comment in the default section states it plainly.

Namespaces need a decision, because the writer's WriteStartElement and WriteAttributeString receive plain names here. A prefixed name such as a:foo or xmlns:a would reach them as a local name containing a colon and probably be rejected or mangled. Prefixed names always carry a namespace URI, and so does a plain xmlns declaration. So I skip elements and attributes whose NamespaceURI is not empty, and every recorded name is a simple one the writer can take as is.

The list is cleared right after the empty-root check, before collecting starts. If readFile ever runs a second time, elements from the first file do not pile up, and a reread of the same file does not duplicate them. Placing the clear inside that branch keeps the documented rule that a missing file or a self-closing root leaves every field as it was.

If an exception aborts the read, the surrounding catch keeps what was gathered so far. That holds for the list just as it does for the typed fields.

On save, the kept elements go after skin and before the root closes, in file order, each with its attributes in their original order. Position among the known elements is not preserved. The writer always emits its own fixed order anyway, and the kept elements are matched by name, not position, so I do not try to interleave them. Reading the saved file again produces the same list, so repeated saves are stable.

A small class holds the name and the pairs, in the same style as CDesign and CFullscreen. It is internal, which is fine for a private field. The pairs use KeyValuePair and List, so System.Collections.Generic has to be imported.

GetHashCode is probably used to notice unsaved edits, since it combines the values the grid shows. Its summary claims every persisted value, which is now less true. The brand id and the kept elements are persisted but nothing in the editor can change them, so folding them in would add nothing. I leave the expression alone and correct the summary to say that those two are left out and why.

Take a file containing a brand element with id "3" and a touch element with mode "2" and delay "150", both directly under config. Today the saved file has brand id "0" and no touch element at all. With the change, brand id is "3" and a touch element with mode "2" and delay "150" follows skin. A second example is a file with brand but no id attribute, plus an unknown element inside login. Today and afterwards the output is brand id "0" and no copy of the nested element. That element sits at depth 2 and is not recorded. Nothing changes for files that only hold known elements.

Tests should pin down several cases. A round trip should keep a non-zero and a non-numeric brand id. An unknown attribute-only element should come back with its attributes in order. Two consecutive saves should produce the same file. Nested unknown elements and namespaced names should be left out without an exception. A known element nested inside an unknown top-level element should still be applied as before.

@@ -8,6 +8,7 @@
  * only those initializers set them. CFullscreen pairs a numeric id with a translated caption and
  * compares by id alone.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -261,6 +262,16 @@
         /// </summary>
         private string _keyboard_lang_1 = string.Empty;
         private string _keyboard_lang_2 = string.Empty;
+        /// <summary>
+        /// The id attribute of the brand element, written back unchanged by saveFileAs. It is kept
+        /// as the raw string so that a value which is not a number survives the round trip.
+        /// </summary>
+        private string _brand_id = "0";
+        /// <summary>
+        /// Direct children of the root that readFile has no case for, with their attributes in
+        /// file order. saveFileAs writes them back after the known elements.
+        /// </summary>
+        private List<CExtraElement> _extra_elements = new List<CExtraElement>();
 
         public CConfig_xml()
         {
@@ -289,6 +300,9 @@
                         xrdr.MoveToContent();
                         if (xrdr.IsEmptyElement == false)
                         {
+                            // Elements kept from a previously read file are dropped before the
+                            // ones of this file are collected.
+                            _extra_elements.Clear();
                             // Read walks every node in document order and ignores nesting depth.
                             // Any element with a matching name is applied, and a later duplicate
                             // overwrites an earlier one.
@@ -299,6 +313,11 @@
                                 {
                                     switch (xrdr.Name)
                                     {
+                                        case "brand":
+                                            // A brand element without an id falls back to 0.
+                                            string brand_id = xrdr.GetAttribute("id");
+                                            _brand_id = string.IsNullOrEmpty(brand_id) ? "0" : brand_id;
+                                            break;
                                         case "language":
                                             language = xrdr.GetAttribute("code");
                                             _language_key = xrdr.GetAttribute("key");
@@ -380,6 +399,32 @@
                                             int.TryParse(xrdr.GetAttribute("rooms"), out _skin_rooms);
                                             int.TryParse(xrdr.GetAttribute("devices"), out _skin_devices);
                                             break;
+                                        default:
+                                            // Unknown direct children of the root are kept with
+                                            // their name and attributes so saveFileAs can write
+                                            // them back. Their child content and unknown elements
+                                            // deeper in the tree are not kept, and neither are
+                                            // elements or attributes in a namespace.
+                                            if ((xrdr.Depth == 1) && (xrdr.NamespaceURI.Length == 0))
+                                            {
+                                                CExtraElement extra = new CExtraElement(xrdr.Name);
+                                                if (xrdr.MoveToFirstAttribute() == true)
+                                                {
+                                                    do
+                                                    {
+                                                        if (xrdr.NamespaceURI.Length == 0)
+                                                        {
+                                                            extra.attributes.Add(new KeyValuePair<string, string>(xrdr.Name, xrdr.Value));
+                                                        }
+                                                    }
+                                                    while (xrdr.MoveToNextAttribute() == true);
+                                                    // Back on the element, so the next Read
+                                                    // continues from there.
+                                                    xrdr.MoveToElement();
+                                                }
+                                                _extra_elements.Add(extra);
+                                            }
+                                            break;
                                     }
                                 }
                             }
@@ -475,9 +520,9 @@
 
                     xwrt.WriteStartElement("config");
 
-                    // brand is always written with id 0, and readFile has no case for it.
+                    // brand keeps the id read from the file, or 0 when the file had none.
                     xwrt.WriteStartElement("brand");
-                    xwrt.WriteAttributeString("id", "0");
+                    xwrt.WriteAttributeString("id", _brand_id);
                     xwrt.WriteEndElement();
 
                     xwrt.WriteStartElement("language");
@@ -573,6 +618,18 @@
                     xwrt.WriteAttributeString("devices", skin_devices.ToString());
                     xwrt.WriteEndElement();
 
+                    // Elements readFile does not know are written back after the known ones,
+                    // in the order they appeared, with the attributes they had.
+                    foreach (CExtraElement extra in _extra_elements)
+                    {
+                        xwrt.WriteStartElement(extra.name);
+                        foreach (KeyValuePair<string, string> attribute in extra.attributes)
+                        {
+                            xwrt.WriteAttributeString(attribute.Key, attribute.Value);
+                        }
+                        xwrt.WriteEndElement();
+                    }
+
                     xwrt.WriteEndElement();
 
                     xwrt.WriteEndDocument();
@@ -585,7 +642,8 @@
         }
 
         /// <summary>
-        /// Combines every persisted value with XOR, using 0 for null strings or culture items and
+        /// Combines every persisted value with XOR, except the brand id and the unknown elements
+        /// kept from the file, which nothing in the editor changes. Uses 0 for null strings or culture items and
         /// -1 for null size objects. XOR cancels equal values in pairs: size_top=5 with size_left=5
         /// contributes 0, and swapping the values of two int fields leaves the result unchanged.
         /// The bool terms add 1 for true and 0 for false.
@@ -625,6 +683,18 @@
         }
     }
 
+    // Class to hold an element readFile does not know, so saveFileAs can write it back
+    class CExtraElement
+    {
+        public string name;             // Element name
+        // Attribute name / value pairs in file order
+        public List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+        public CExtraElement(string _name)
+        {
+            name = _name;
+        }
+    }
+
     // Class to hold our Design number / caption pairs
     class CDesign
     {
